After one courseware record is copied into another with SetData, the two records share the same resource, templates and cloudResources lists. Removing a template from one record, for instance while templates are changed, silently changes the other record too, even though it has saved nothing. A null list on the source record also comes across as null, and the next Find, Remove or foreach on it fails. The copy should leave each record owning separate lists, never null, while still holding the same entry objects so that removing an entry by reference keeps working.

SetData is meant to bring another record's data into this instance in place. For the twelve scalar fields, plain assignment is all that is needed. The three lists, resource, templates and cloudResources, are different: they are assigned by reference. The doc comment admits this outright ("both records share the same list objects"). After the call, this.templates and other.templates are one and the same List<TemplateImport>.

That is a real hazard given how the lists are used. The manager calls dbModel.templates.Remove(change.OldTemplate) and searches dbModel.resource with Find. Suppose dbModel was filled through SetData from a record kept elsewhere, such as the entry in the record list. Removing a template then changes that entry as well, although nothing has been written or synced yet. The reverse also holds: a Reset method on one record replaces only its own reference. So whether the two records stay in step depends on which one reloaded last. Mutations flow across, reloads do not, and neither behaviour is one a caller would expect.

The cause is the three reference assignments near the end of SetData. Nothing else in the class creates the sharing. ReadList always returns a list built for that one call, and the property initializers give each instance its own empty lists.

I want each record to get a list of its own, with the entries shared. A shallow copy, new List<T>(other.x), does exactly that. A deep clone of PresentationResource, TemplateImport and CloudResourceModel is the obvious alternative, but it would break the manager's Remove(change.OldTemplate). That template object may well have been taken from the source record's list, and after a deep clone Remove would no longer find it unless the types define their own equality, which I should not assume. Shallow copies keep Remove and Find behaving exactly as today, because the entries are the same objects. Reloading from disk inside SetData is not an option either. The source may hold in-memory lists that differ from the files, and SetData is supposed to copy, not reload.

The second gap is null. The list properties have public setters, so a source record can carry a null list. Today that null is copied straight over, and the next Find or foreach throws. I'll put the copy in one small private static helper that turns null into an empty list and anything else into a fresh List<T>. An empty list matches the properties' initial value, so a record that went through SetData looks like a freshly built one instead of a broken one. A helper also spares me three separate null checks inline and keeps the three assignments symmetric with the three Reset methods, which all go through ReadList.

Two examples. First, other.templates holds [A, B], this.SetData(other) runs, and then this.templates.Remove(A). Under the current lines, other.templates is now [B] as well, because it is the same list. Under the new lines, this.templates is [B] and other.templates is still [A, B]. Remove(A) still finds A, because A is the very object that the copy holds. Second, other.resource is null. Today this.resource becomes null and this.resource.Find(t => t.name == "templateImport") throws a NullReferenceException. With the change, this.resource is an empty list and Find returns null, which the caller can already handle as "not found".

Edge cases. The early return for other == this stays as it is, so copying a record onto itself still does nothing and does not replace its lists with copies of themselves. A null argument, or one of a different ICoursewareFile type, returns early as before. An empty source list gives a new empty list, not the same instance. The scalar assignments do not change.

There is some risk that code elsewhere depends on the aliasing, for instance by calling SetData and then expecting edits made on the copy to show up on the original. I still have to check that. The manager's flow looks like it works on one record and then persists it, so it should not depend on that, but it is the behavioural difference a caller could notice and the point of the change. The new SetData doc comment has to state it plainly. The comment describing the class as a whole should also say that the copy gives this record its own lists. The comment on the JsonIgnore properties stays true as written.

A test should build a source record with two templates, call SetData, and then remove one template from the target. The source must still hold both, the target must hold one, and the removed object must be the same reference as the source's first entry. A second case sets the source's cloudResources to null, calls SetData, and expects the target's list to be non-null and empty while the source's stays null. A third case confirms that SetData(this) leaves the existing list instances untouched.

@@ -2,7 +2,7 @@
  * A local courseware record. Its scalar fields go into the record list, while three lists are
  * loaded on demand from JSON files in the record's folder. Each Reset method replaces one list
  * from its file and gives an empty list when no folder is set. SetData copies another record into
- * this one in place.
+ * this one in place, giving this record its own copies of the three lists.
  */
 using DalviTraManager;
 using Newtonsoft.Json;
@@ -88,8 +88,12 @@
 
         /// <summary>
         /// Leaves this record untouched when file is null, is not this type, or is this very
-        /// instance. The three lists are assigned by reference, so afterwards both records share
-        /// the same list objects.
+        /// instance. Each of the three lists is copied into a new list of its own, so adding or
+        /// removing entries on one record afterwards does not change the other. The entries
+        /// themselves are not cloned: both lists hold the same PresentationResource,
+        /// TemplateImport and CloudResourceModel objects, so an entry taken from either record
+        /// can still be found or removed on this one by reference. A null list on the other
+        /// record becomes an empty list here.
         /// </summary>
         public void SetData(ICoursewareFile file)
         {
@@ -107,9 +111,9 @@
             gradeid = other.gradeid;
             volume = other.volume;
             editionid = other.editionid;
-            resource = other.resource;
-            templates = other.templates;
-            cloudResources = other.cloudResources;
+            resource = CopyList(other.resource);
+            templates = CopyList(other.templates);
+            cloudResources = CopyList(other.cloudResources);
         }
 
         private List<T> ReadList<T>(string fileName)
@@ -118,5 +122,12 @@
             // building a path from a null folder.
             return string.IsNullOrEmpty(unzip_path) ? new List<T>() : FileManager.ReadList<T>(Path.Combine(unzip_path, fileName));
         }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // A fresh list keeps the two records apart while sharing the entries; null gives an
+            // empty list, matching the initial value of the list properties.
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
